At startup, a database file that has tb_tables and tb_orders counts as complete. If any other standard table is absent, tb_items for instance, nothing creates it, startup still reports success, and the gap shows up only later when a query hits the missing table.

Startup should leave every table of the built-in schema in place. Missing ones should come back empty, while tables already in the file keep their columns and rows. This must work without a network connection. The log and calling code should both be able to tell which tables had to be put back.

InitializeAsync decides whether to import a schema with one condition: the file did not exist before opening, or HasCoreTables is false. HasCoreTables looks only at tb_tables and tb_orders. That is a reasonable test for whether a file has ever been seeded, but it also serves as the test for whether the file is whole, and it cannot answer that. The comment above the condition even says so: a file with both tables but no tb_items skips the import, and tb_items stays missing.

A file can get into that state in believable ways. The import creates tables one after another, so if it fails after the two core tables exist, the next start finds them and never tries again. A downloaded schema document may also simply lack a table that this program expects. In both cases the later TryAddColumn calls for the absent table are skipped silently, the ready line is logged, and the first statement that touches the table fails far away from the cause.

The obvious move is to widen HasCoreTables to cover every table, but I do not want that. A false result there leads to ImportFromJson, which inserts the rows a document carries as well as creating tables. Running that against a shop's existing file because one table is gone could insert seed rows beside live ones or collide with their keys. It could also bring in a download on a machine that only needs one empty table. Seeding and completing are different operations, so I keep the seeding condition exactly as it is.

Instead I add a separate step after the import that compares the file with the embedded schema and creates what is absent. The embedded text suits this because it is always at hand, needs no network, and carries no row data, as its own summary states. JsonSqliteExport.Parse already reads that format, and CreateTableFromSchema already turns a parsed table into a CREATE statement, so the step needs no second description of the tables to keep in sync.

The position matters. It has to follow the import, because on a brand-new file everything is missing until then, and creating tables first would make the chosen schema document lose to the embedded one through IF NOT EXISTS. It also has to precede ApplyAndroidRuntimeSchema, because TryAddColumn only alters tables that exist. A restored table then receives its later columns in the same start, instead of waiting for the next one.

Take an existing file that holds tb_tables and tb_orders but no tb_items. Today fileExists is true and HasCoreTables is true, so the branch is skipped, tb_items is still absent at the end, and the log says the database is ready. With the new step, if tb_items is the only gap, it is created from the embedded definition, RestoredTableNames holds just that name, and one warning names it. Then the runtime schema step runs against a table that is really there.

Now take a healthy file with every embedded table present. The import is skipped as before, the comparison finds nothing to create, RestoredTableNames is empty and no extra line is logged. The same holds for a new file seeded from the embedded text itself, since the import has just created all of those tables. If a new file is seeded from a document that leaves out tb_errors, the import records its own tables in ImportedTableNames as it does today, and tb_errors appears in RestoredTableNames instead.

For the comparison I read all table names once into a set rather than calling TableExists for each entry. The saving is minor; the real reason is letter case. SQLite treats table names without regard to case, while the equality test in a sqlite_master query is case-sensitive. With a table stored as TB_ITEMS, a case-sensitive check would call tb_items missing, CREATE TABLE IF NOT EXISTS would do nothing, and the name would be reported as restored on every start. A set built with StringComparer.OrdinalIgnoreCase avoids that false report.

A present table is never touched, even when its columns differ from the embedded definition. Column gaps are the business of the TryAddColumn calls, and guessing at changes to a table with live data would be a much bigger decision. Restoring also brings back structure only: a lost tb_items returns without its products, which have to come from wherever they are normally filled. That is why I log at warning level with the names, so that an empty list on screen has an explanation.

I do not wrap the step in a transaction. Each creation stands alone, and if one fails, the exception leaves InitializeAsync through the existing finally that releases the lock. Tables created before the failure remain, and the next start picks up only those still missing. Because the comparison runs on every start, the step repairs its own interruptions, which is exactly what the import's condition cannot do. The cost is parsing the embedded text once per start, which I accept as small beside opening the file.

The public surface grows by one read-only property beside ImportedTableNames. I keep the two apart because the existing one is documented as the result of the last import, and mixing in restored names would change its meaning. The constructor and the execute methods keep their signatures, so the application's construction with a null path, its HTTP client, no override and downloads allowed still compiles, and the repository's delegates run as before. The comments that say tb_items stays missing, and that no other table is checked, become misleading, so they change too.

A test should seed a temporary file with downloads off, drop tb_items, add a row to tb_orders, and initialize a new instance. It should find tb_items present and empty, the tb_orders row intact, and RestoredTableNames equal to that single name. I would also check that name_kr exists on the restored table, which pins the order of the steps. A further initialization should report no restored tables. Finally, an override document with only the two core tables should still end with the full embedded set, while ImportedTableNames lists just those two.

@@ -1,7 +1,8 @@
 /*
  * Owns the one SQLite connection for the cashier database and serializes access to it with a
  * single semaphore. InitializeAsync must run first. It creates or opens the file and seeds tables
- * from a JSON schema export when the core tables are missing. It then adds runtime tables, columns
+ * from a JSON schema export when the core tables are missing. Any table of the embedded schema that
+ * the file still lacks is created empty. InitializeAsync then adds runtime tables, columns
  * and indexes that are safe to repeat, and stamps user_version. After that, callers reach the
  * connection only through ExecuteAsync or ExecuteInTransactionAsync, which take the lock, check
  * that the connection is open and pass it to a delegate. The schema JSON comes from an override
@@ -23,7 +24,9 @@
     public const int SchemaUserVersion = 1;
 
     /// <summary>
-    /// Last-resort schema, parsed by JsonSqliteExport.Parse like a downloaded one. Each table lists
+    /// Last-resort schema, parsed by JsonSqliteExport.Parse like a downloaded one. It is also the
+    /// reference RestoreMissingTables compares every opened file with, so a table listed here
+    /// exists after each successful InitializeAsync. Each table lists
     /// column/value pairs, and the value text is spliced verbatim after the column name by
     /// CreateTableFromSchema. It carries no row data, so importing it only creates tables. Many
     /// columns that ApplyAndroidRuntimeSchema and ApplyDeveloperColumns add are already listed
@@ -332,6 +335,12 @@
     private readonly SemaphoreSlim _lock = new(1, 1);
     /// <summary>Tables applied from the last db2024.json import.</summary>
     public IReadOnlyList<string> ImportedTableNames { get; private set; } = Array.Empty<string>();
+    /// <summary>
+    /// Tables the last InitializeAsync found missing and created empty from the embedded schema.
+    /// Empty when the file was already complete. Tables created by the import are listed in
+    /// ImportedTableNames instead.
+    /// </summary>
+    public IReadOnlyList<string> RestoredTableNames { get; private set; } = Array.Empty<string>();
 
     /// <summary>
     /// Only stores settings and opens nothing. Until InitializeAsync completes, members that call
@@ -378,8 +387,8 @@
             OpenConnection();
 
             // Seeding runs for a brand-new file or when either tb_tables or tb_orders is absent. A
-            // file that has both but lacks, say, tb_items skips the import. tb_items then stays
-            // missing, and TryAddColumn calls for it are skipped silently.
+            // file that has both but lacks, say, tb_items skips the import, so no seed rows are
+            // inserted next to live data. RestoreMissingTables below creates tb_items instead.
             if (!fileExists || !HasCoreTables())
             {
                 // Can return a downloaded document; a malformed one makes ImportFromJson throw,
@@ -389,8 +398,15 @@
                 AppLog.Info($"[DB] Imported sytanor-db from db2024.json tables={ImportedTableNames.Count}");
             }
 
-            // Must come after the import, because TryAddColumn only alters tables that already
-            // exist. Order between the two Apply calls does not matter, since they touch different
+            // Runs on every start. It must follow the import, so that the chosen schema document
+            // defines its tables first and only the remaining gaps are filled from the embedded
+            // one.
+            RestoreMissingTables();
+            if (RestoredTableNames.Count > 0)
+                AppLog.Warn($"[DB] Restored missing tables (empty): {string.Join(", ", RestoredTableNames)}");
+
+            // Must come after the import and the restore, because TryAddColumn only alters tables
+            // that already exist. Order between the two Apply calls does not matter, since they touch different
             // tables.
             ApplyAndroidRuntimeSchema();
             ApplyWindowsSchema();
@@ -533,7 +549,8 @@
     }
 
     /// <summary>
-    /// Only these two tables decide whether seeding is needed; no other table is checked.
+    /// Only these two tables decide whether seeding is needed. Gaps among the other tables do not
+    /// trigger an import; RestoreMissingTables fills them.
     /// </summary>
     private bool HasCoreTables() => TableExists("tb_tables") && TableExists("tb_orders");
 
@@ -617,6 +634,45 @@
         using var cmd = _connection!.CreateCommand();
         cmd.CommandText = $"CREATE TABLE IF NOT EXISTS {table.Name} ({columns})";
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Creates every table of the embedded schema that the open file lacks and records the names in
+    /// RestoredTableNames. Only structure comes back, never rows. Tables already present are left
+    /// alone, even when their columns differ from the embedded definition.
+    /// </summary>
+    private void RestoreMissingTables()
+    {
+        var existing = ReadTableNames();
+        var restored = new List<string>();
+        foreach (var table in JsonSqliteExport.Parse(FallbackSchemaJson).Tables)
+        {
+            if (existing.Contains(table.Name))
+                continue;
+
+            // No transaction is needed: after a failure here, the next start creates whatever is
+            // still missing.
+            CreateTableFromSchema(table);
+            restored.Add(table.Name);
+        }
+
+        RestoredTableNames = restored;
+    }
+
+    /// <summary>
+    /// Names of all tables in the open file. The set ignores case because SQLite does so for table
+    /// names; otherwise TB_ITEMS would make tb_items look missing on every start.
+    /// </summary>
+    private HashSet<string> ReadTableNames()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var cmd = _connection!.CreateCommand();
+        cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table'";
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            names.Add(reader.GetString(0));
+
+        return names;
     }
 
     /// <summary>
